Sentry events from the plugin carry the user hash, terminal and restaurant, but nothing about the machine the front runs on. When a payment problem appears on only some terminals, we cannot tell whether it follows the Windows version, a 32-bit front process on a 64-bit system, the .NET runtime version, the UI culture or the local time zone. Attach these runtime facts to every event, as searchable Sentry tags and as log event properties. Reading them must never stop the plugin from starting, and a value that cannot be read should simply be left out.

Right now `InitializeLogger` builds one fluent `LoggerConfiguration` chain. It enriches every event with four fixed properties (`ProjectName`, `SourceName`, `ReleaseVersion`, `ReleaseType`) and then configures the Sentry sink. Inside the Sentry callback, `AddUserId` adds a hashed `UserId` tag and `AddIikoTags` adds `TerminalId`, `TerminalName`, `CompanyName` and `DepartmentId`. So an event from a terminal is tagged with who and where, but not with what it runs on.

For a plugin that lives inside the iiko front, that gap matters. Payment and fiscal issues often depend on the host, for example the process bitness, the runtime, the regional settings or the time zone. Today the only way to learn these is to ask the site. The facts are cheap to read from `System.Environment`, `CultureInfo` and `TimeZoneInfo`, all in the standard library, so no new dependency is needed.

I want the values in two places. Sentry tags are what can be filtered and grouped on, so they belong in `DefaultTags` next to the iiko tags. I also want them as enriched properties on every log event, the same way `ReleaseVersion` is attached. Properties travel with the event to every sink, which probably includes the iiko sink if it renders properties, and Sentry shows them as extra data even where tags are not consulted. To keep the two views consistent, I read the values once into a dictionary at the top of `InitializeLogger` and use that dictionary for both.

The values are the OS version string, whether the operating system is 64-bit, whether the process is 64-bit, the CLR version, the current UI culture name and the local time zone id. The two bitness values are stored as "64-bit" or "32-bit" rather than as architecture names, because `Is64BitOperatingSystem` and `Is64BitProcess` only report width. Calling them "x64" would claim more than the API knows. These two flags are the useful pair: a 32-bit front on a 64-bit Windows is a common source of native-library trouble.

Startup safety is the main constraint. The existing comment says an exception thrown while the Sentry options are being configured escapes and aborts all later startup steps in the constructor. The runtime values must not add a new way for that to happen. So each value is read through a small helper that takes a key and a `Func<string>`, calls it inside a try, and writes to the iiko log on failure the way `AddUserId` does. That way one unreadable value drops only itself, not its neighbours. A null or empty result is skipped rather than stored, so neither the tag nor the property ever holds a blank. Because every read happens before the `LoggerConfiguration` is touched, failures are reported through `PluginContext.Log`, which is the right channel before Serilog is ready.

Adding the tags to `DefaultTags` uses the indexer instead of `Add`. The keys do not collide with `UserId` or the iiko keys, but the indexer means that even a future overlap would overwrite instead of throwing inside the callback. I call `AddRuntimeTags` after `AddUserId` and before `AddIikoTags`. Since it cannot throw, its position does not change whether `AddIikoTags` can still abort startup. The comment about `AddIikoTags` stays true and I leave it alone, only noting beside it that the runtime tags cannot throw.

For the properties, the fluent chain has to be split. Serilog's `Enrich.WithProperty` returns the `LoggerConfiguration`, so I keep the four fixed enrichments in the chain, assign the result to a local, loop over the dictionary to add one `WithProperty` per entry, and then continue with `.WriteTo.Sentry(...)`, `.WriteTo.IikoSink()` and `.CreateLogger()` as before. The Sentry lambda closes over the dictionary. That is fine because the callback runs while the logger is being created, within the same method call.

I considered putting the runtime facts into the startup `Log.Warning` message instead. That would change a message text people may already search for, and it would cover only one event. Enrichment covers every event and leaves the message as it is. I also considered reading `MachineName`. I leave it out: with `SendDefaultPii` enabled, Sentry already reports a server name, and a second copy adds nothing.

One caveat: on .NET Framework without an application manifest declaring newer Windows, `Environment.OSVersion` probably reports a capped version such as 6.2 even on later systems. The tag is still useful for telling old systems from new ones, and the CLR version and bitness are unaffected. I accept that and do not try to read the registry, which would be far more code and another way to fail.

As an example, take a 64-bit Windows running a 32-bit front with Russian regional settings. Today an event there carries only `UserId` (if the token loads), `TerminalId`, `TerminalName`, `CompanyName` and `DepartmentId` as tags, and the four fixed properties. With the change, the same event also carries tags and properties such as `OsVersion` "Microsoft Windows NT 6.2.9200.0", `OsArchitecture` "64-bit", `ProcessArchitecture` "32-bit", `ClrVersion` "4.0.30319.42000", `Culture` "ru-RU" and `TimeZone` "Russian Standard Time". If, for instance, the time zone lookup threw, the event would carry the other five, and the iiko log would hold one error line for the failed read.

Callers see no difference in how they construct or dispose the plugin. `new EntryPoint()` followed by `Dispose()`, and a `using` declaration around it, behave as before. Startup order, the startup warning text and the shutdown sequence are unchanged. The only observable differences are the extra tags and properties on outgoing events, and an iiko log error line for each runtime value that cannot be read.

A test should check that the collected dictionary contains the six keys on a normal machine and that none of the values is empty. It should also check that a reader which throws, or which returns null or an empty string, leaves its key out without affecting the others. Finally, it should check that building the logger still succeeds when the dictionary is empty, so that a host where nothing can be read keeps starting exactly as it does today.

@@ -49,11 +49,19 @@
 
         private static void InitializeLogger()
         {
-            Log.Logger = new LoggerConfiguration()
+            // Runtime facts are read once and used both as event properties and as Sentry tags,
+            // so the two always agree. Reading them never throws.
+            var runtimeInfo = CollectRuntimeInfo();
+            var configuration = new LoggerConfiguration()
     .Enrich.WithProperty("ProjectName", "iiko-newpay")
     .Enrich.WithProperty("SourceName", "plugin")
     .Enrich.WithProperty("ReleaseVersion", "0.8.18")
-                .Enrich.WithProperty("ReleaseType", "dev")
+                .Enrich.WithProperty("ReleaseType", "dev");
+            foreach (var pair in runtimeInfo)
+            {
+                configuration = configuration.Enrich.WithProperty(pair.Key, pair.Value);
+            }
+            Log.Logger = configuration
                 .WriteTo.Sentry(options =>
                 {
                     options.Dsn = "<SENTRY_DSN>";
@@ -67,11 +75,43 @@
 
                     // Tagging runs inside the Sentry configuration callback. An exception from
                     // AddIikoTags is not caught here and aborts the constructor's startup steps.
+                    // AddRuntimeTags only copies values that were already read, so it cannot throw.
                     AddUserId(options);
+                    AddRuntimeTags(options, runtimeInfo);
                     AddIikoTags(options);
                 }).WriteTo.IikoSink()
                 
                 .CreateLogger();
+        }
+
+        private static Dictionary<string, string> CollectRuntimeInfo()
+        {
+            // Each value is read on its own so that one unreadable value does not drop the others.
+            // Values that cannot be read, or are empty, are left out.
+            var info = new Dictionary<string, string>();
+            TryAddRuntimeValue(info, "OsVersion", () => Environment.OSVersion.VersionString);
+            TryAddRuntimeValue(info, "OsArchitecture", () => Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit");
+            TryAddRuntimeValue(info, "ProcessArchitecture", () => Environment.Is64BitProcess ? "64-bit" : "32-bit");
+            TryAddRuntimeValue(info, "ClrVersion", () => Environment.Version.ToString());
+            TryAddRuntimeValue(info, "Culture", () => System.Globalization.CultureInfo.CurrentUICulture.Name);
+            TryAddRuntimeValue(info, "TimeZone", () => TimeZoneInfo.Local.Id);
+            return info;
+        }
+
+        private static void TryAddRuntimeValue(Dictionary<string, string> info, string key, Func<string> read)
+        {
+            try
+            {
+                var value = read();
+                if (!string.IsNullOrEmpty(value))
+                {
+                    info[key] = value;
+                }
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error(e.Message, e);
+            }
         }
 
         private static void AddUserId(SentrySerilogOptions options)
@@ -90,6 +130,16 @@
             }
         }
 
+        private static void AddRuntimeTags(SentrySerilogOptions options, Dictionary<string, string> runtimeInfo)
+        {
+            // The indexer is used so that a key clash overwrites instead of throwing inside the
+            // Sentry configuration callback.
+            foreach (var pair in runtimeInfo)
+            {
+                options.DefaultTags[pair.Key] = pair.Value;
+            }
+        }
+
         private static void AddIikoTags(SentrySerilogOptions options)
         {
             var terminal = PluginContext.Operations.GetHostTerminal();
